The "new" tag on a tavern character keeps fading in and out whatever the player is doing. On the selected entry it still drops to invisible, just when the player is looking at it. A hidden tag keeps its fade running too, so it can come back half transparent.

The tag should pulse only while it is shown on an unselected entry. It should hold steady at its normal opacity while the entry is selected, and always reappear from there. Designers should also be able to tune the fade's length and depth in the inspector, with today's values as defaults.

The pulse on the tag begins in SetupButtonData, as the last thing that method does after filling the texts. It is a ping-pong fade toward alpha 0, with 20 frames at 30 fps for each direction, and nothing afterwards manages it. SetNewTag only switches the tag's object on or off, and its comment openly says that the pulse keeps its own timing. SetSelected and SetUnSelected swap the selected marker and the sprite and do not touch the tag at all.

That gives two visible weaknesses. The pulse exists to draw the eye to an entry the player has not looked at yet, but once the entry is selected it has done its job, and fading to nothing just makes the label harder to read. And because the fade is started whether or not the tag is showing, an entry that is not new runs it for nothing, and a tag that is hidden and shown again appears at whatever alpha the loop has reached.

There is a third, quieter effect. Each call to SetupButtonData starts another looping fade on the same tag. If an entry is ever filled twice, two fades write the same alpha, and the second takes its starting value from wherever the first happens to be. I do not know that the owner refills entries, and it probably fills each one once after instantiating it, but the rule I want should cover this case as well.

The rule is short: the tag pulses when its object is active and the entry is not selected. Four calls can alter the answer or need it evaluated, namely SetupButtonData, SetNewTag, SetSelected and SetUnSelected. So I put the decision in one private method, RefreshNewTagPulse, and have all four call it. Starting and cancelling the tween separately in each place would scatter the condition, and the result would then depend on the order in which the owner makes the calls.

For the shown half of the rule I read activeSelf on the tag instead of storing a flag from SetNewTag. The prefab may have the tag active from the start, and an owner that never calls SetNewTag gets a pulse today, so that has to remain true. For the selected half I keep an explicit _isSelected field. Reading the selectedTag object would be tempting, but a prefab saved with that marker switched on would then look selected before anyone has chosen it. The field defaults to false, so an entry that has never been told anything pulses as it does now.

The method also remembers whether the pulse is running and returns early when nothing changes. This matters because the owner may well call SetUnSelected on every entry whenever the selection moves. Without the guard, each of those calls would restart the fade and the tags would stutter while the player sweeps across the list. With it, a repeated SetUnSelected is harmless, and a second SetupButtonData leaves the one running fade alone instead of adding another.

Stopping needs care, since cancelling a tween leaves the alpha where it was. Before each start I record the tag's own alpha, and on stopping I write it back. Because every stop restores that value, every start finds the tag at rest, so the recorded number never drifts to a mid-fade one. I prefer this to forcing alpha 1, because a tag drawn slightly transparent in the prefab should return to that look. If the tag's object has no graphic of its own, I fall back to 1. I restore the child graphics as well, because the fade on a RectTransform most likely carries its alpha to the children, and a solid background with a faded label would be worse than the present state.

Take a tag with a resting alpha of 1 whose entry is selected 10 frames into the first fade. The easing is probably linear, so the alpha is about 0.5 then. Under the present lines the fade simply goes on and the tag reaches 0 about 10 frames later, while the entry is selected. Under the new lines SetSelected cancels the fade and puts the alpha back to 1, where it stays until SetUnSelected starts a fresh fade from 1.

For the second example, the tag is hidden with SetNewTag(false) and shown again so that the loop has just reached its low point, 20 frames after the start. Today it comes back at alpha 0 and has to fade in. With the change, hiding stops the fade and restores 1, so SetNewTag(true) shows a solid tag that then begins to pulse.

The tuning goes into two serialized fields, newTagFadeFrames at 20 and newTagLowestAlpha at 0. A prefab that has no saved value for them keeps those initial values, so the fade looks as it does today until someone alters it. I keep the length in frames because the existing helper already takes it that way, and an int passes to it just as the literal does. The range on the frame count starts at 1, which keeps a zero-length loop out of the inspector. The rate of 30 becomes a named constant and not a third setting, since two knobs for one duration would only confuse.

One side effect is worth accepting. Tags that start together pulse in step at present, and an entry that loses the selection will now restart on its own and be out of phase with its neighbours. Keeping a shared phase would need a clock common to all entries, which is more than this small label deserves. No public signature changes, so TavernController, which instantiates the prefab and fetches this component, needs nothing new. The file's opening comment and the remarks beside the tween and in SetNewTag become untrue, so they are reworded.

A test should pin down the order independence: selecting before or after showing the tag ends with a steady tag at its resting alpha, and unselecting resumes the pulse. It should also check that filling an entry twice leaves a single tween on the tag, that hiding in mid-fade restores the alpha, and that a tag inactive at setup has no tween until SetNewTag(true).

@@ -2,8 +2,10 @@
  * Drives one character entry in the tavern list, using the same owner, selection and sold-out
  * pattern as the market entries. It adds a pulsing "new" tag and a locked state that swaps the
  * icon frame for a lock icon. Setup stores the index and owner, and SetupButtonData fills the
- * texts and starts the tag pulse. SetEnable, SetLocked, SetNewTag and SetPriceColor then adjust
- * the look independently of one another. Hover and click report the index back to the owner.
+ * texts. The tag pulses only while it is shown and the entry is not selected, so SetupButtonData,
+ * SetNewTag, SetSelected and SetUnSelected all re-evaluate the pulse. SetEnable, SetLocked and
+ * SetPriceColor adjust the look independently of one another. Hover and click report the index
+ * back to the owner.
  */
 using PlayerSystem;
 using UnityEngine;
@@ -32,6 +34,14 @@
         [SerializeField] private GameObject soldOutTag;
         [SerializeField] private GameObject lockedIcon;
         [SerializeField] private GameObject buyIndicator;
+
+        [Header("New Tag Pulse")]
+        [Tooltip("Length of the fade in each direction, in frames at 30 fps.")]
+        [Range(1, 120)]
+        [SerializeField] private int newTagFadeFrames = 20;
+        [Tooltip("Alpha the new tag fades down to before it comes back.")]
+        [Range(0f, 1f)]
+        [SerializeField] private float newTagLowestAlpha = 0f;
         
         private int _index;
         /// <summary>
@@ -41,6 +51,18 @@
         private bool _isEnable;
         private PlayerCharacterEnum _characterEnum;
         private IButtonOwner _buttonOwner;
+
+        private const int NewTagFrameRate = 30;
+        /// <summary>
+        /// Defaults to false, so a visible new tag pulses until SetSelected has been called.
+        /// </summary>
+        private bool _isSelected;
+        private bool _isNewTagPulsing;
+        /// <summary>
+        /// Alpha of the new tag outside the pulse. Recorded at each pulse start and written back
+        /// when the pulse stops.
+        /// </summary>
+        private float _newTagRestAlpha = 1f;
         
         public GameObject GameObject()
         {
@@ -56,6 +78,8 @@
         public void SetSelected()
         {
             selectedTag.SetActive(true);
+            _isSelected = true;
+            RefreshNewTagPulse();
             mainButtonImage.sprite = selectedSprite;
             if (!_isEnable)
             {
@@ -67,6 +91,8 @@
         public void SetUnSelected()
         {
             selectedTag.SetActive(false);
+            _isSelected = false;
+            RefreshNewTagPulse();
             mainButtonImage.sprite = unselectedSprite;
             if (!_isEnable)
             {
@@ -84,10 +110,9 @@
             itemDescription.text = description;
             itemPrice.text = price;
 
-            // Starts a looping ping-pong fade of the new tag toward alpha 0, lasting 20 frames at
-            // 30 fps each way. SetNewTag only shows or hides the tag's object and does not touch
-            // this tween.
-            LeanTween.alpha(newTag, 0, LeanTweenHelper.ConvertFrameToSeconds(20, 30)).setLoopPingPong();
+            // Starts the pulse if the tag is already showing. Filling an entry again leaves a
+            // running pulse alone, so fades never stack up on the tag.
+            RefreshNewTagPulse();
         }
 
         public void SetEnable(bool isEnable, int currentSelectedIndex)
@@ -126,8 +151,42 @@
 
         public void SetNewTag(bool isNew)
         {
-            // Only toggles visibility; the pulse started in SetupButtonData keeps its own timing.
+            // Hiding the tag also stops its pulse, so it always reappears at its resting alpha.
             newTag.gameObject.SetActive(isNew);
+            RefreshNewTagPulse();
+        }
+
+        /// <summary>
+        /// Starts or stops the looping fade of the new tag to match the current state. Does
+        /// nothing when the pulse is already in the wanted state, so repeated calls do not
+        /// restart it.
+        /// </summary>
+        private void RefreshNewTagPulse()
+        {
+            bool shouldPulse = newTag.gameObject.activeSelf && !_isSelected;
+            if (shouldPulse == _isNewTagPulsing)
+            {
+                return;
+            }
+
+            _isNewTagPulsing = shouldPulse;
+            if (shouldPulse)
+            {
+                Graphic tagGraphic = newTag.GetComponent<Graphic>();
+                _newTagRestAlpha = tagGraphic != null ? tagGraphic.color.a : 1f;
+                LeanTween.alpha(newTag, newTagLowestAlpha,
+                    LeanTweenHelper.ConvertFrameToSeconds(newTagFadeFrames, NewTagFrameRate)).setLoopPingPong();
+                return;
+            }
+
+            // Cancelling leaves the alpha wherever the fade was, so it is put back by hand.
+            LeanTween.cancel(newTag.gameObject);
+            foreach (Graphic graphic in newTag.GetComponentsInChildren<Graphic>(true))
+            {
+                Color color = graphic.color;
+                color.a = _newTagRestAlpha;
+                graphic.color = color;
+            }
         }
 
         public PlayerCharacterEnum GetCharacterEnum()
